The toilet analysis only says yes or no for the whole dwelling. When a home has several toilet rooms level with the hall, nobody can tell which room makes the toilet sit on a short side, the door sit on a long side, or the door swing inward. That makes an outcome hard to explain or to correct in the model. For each of the three questions, callers should also be able to get the rooms that make the answer yes, with none when the answer is no. The existing yes/no answers must stay exactly as they are.

The three public questions each take the level toilet rooms and hand a lambda to Any. Inside that lambda the room is known, but Any returns only a bool, so the room that decided the answer is thrown away. A caller that wants to explain a yes has to repeat the selection and the geometry itself, and the per-room tests that the lambdas call appear to be private overloads, so it probably cannot do that sensibly.

Take a dwelling with two level toilet rooms, one named "Toilet" whose pot is on a long side and one named "Badkamer met toilet". Today ZitToiletpotAanKorteZijde lowercases each name, fails the first room on both name and geometry, accepts the second because its name contains "badkamer", and returns true. That true looks identical to one caused by the first room. With the new lines the bool is still true, and GeefRuimtesMetToiletpotAanKorteZijde yields just the "Badkamer met toilet" instance.

The smallest honest way to expose this is to turn each condition into a Where that returns the rooms, and let the existing bool ask whether that sequence has anything in it. Answer and explanation then come from one condition and cannot drift apart. Writing separate listing methods beside the present lambdas would leave two copies of every rule, and the next change to a rule could easily reach only one of them.

I return the DhInstantie objects rather than names or ids. Names are not guaranteed to be unique, and the present code already falls back to an empty string when a name is not a string, so a list of names could be ambiguous or blank. The instance carries its ObjectId and its items, so a caller can choose what to show. It is also the type the lambdas already work with, so nothing needs converting.

I considered returning a List, which is friendlier to enumerate twice, but it would alter the bool methods if they were built on it. Any stops at the first matching room today, and a fully built list would run the geometric test on every later room that the name check does not settle too. Those tests go through model data and may log or throw, so an extra room could produce a new message or an exception where the answer is currently a plain true. A lazy Where followed by Any stops at exactly the same room. The price is that each enumeration repeats the work, so I say that in the summary of the first new method and refer to it from the other two.

The bathroom rule is spelled out three times: lowercase the name, then look for "badruimte" or "badkamer". Two questions accept such rooms outright and the inward-swing question rejects them. As I rewrite all three conditions anyway, I move the name check into a private IsBadruimte and leave the decision about what it means to each question. The rejection changes form from two negated Contains calls to one negated call on their disjunction, which is logically the same and still short-circuits before the door test.

That opposite treatment shows up in the lists and deserves a comment. A room named "Badkamer met toilet" can appear among the rooms for the short-side and long-side questions purely because of its name, while it never appears among the rooms with an inward-swinging door. For that same room alone, DraaitDeurNaarBinnen returns false both now and afterwards, and its list is empty. The existing remark about the exclusion therefore moves along with the condition, reworded to fit where it now stands.

The inward-swing list has one more surprise for a reader: the per-room test treats a room without a findable access door as inward. I keep that, because filtering it out of the list would make the list contradict the bool. The summary mentions it instead, so someone showing these rooms to a user knows that a listed room may simply lack a recognised door.

Two comments need to follow. The opening description says each public method answers a yes/no question, and it should now mention the methods that give the rooms. The constructor's remark that all three public methods return false without a woonfunctie would be incomplete. The room list is still set to a new empty list there, so the three answers are false and the three room sequences are empty, without any special handling.

A test should pin down that each bool equals whether its sequence has elements, for a model with no matching room, with one and with several. The two-room example above is a good case for checking that only the right instance comes back, in the order the rooms were collected, since Where preserves order. A bathroom-named room should be checked against all three questions, and a model without a woonfunctie should give three empty sequences. Callers of the existing methods need no change, because names, parameters and return types are untouched.

@@ -1,8 +1,9 @@
 /*
  * Answers three yes/no questions about the dwelling's toilet rooms that are level with the hall:
  * whether the room part named toilet sits on a short side, whether the access door sits on a long
- * side, and whether that door swings inward. Each public method filters the rooms collected in the
- * constructor and applies a geometric test to the room's floor face.
+ * side, and whether that door swings inward. For each question a second method gives the rooms that
+ * make the answer yes. Every public method filters the rooms collected in the constructor and
+ * applies a geometric test to the room's floor face.
  */
 using Common.Logging;
 using LorsaLin;
@@ -29,8 +30,8 @@
 			if (mWoonfunctie == null)
 			{
 				m_Logger.Error("Probleem bij toilet-analyse: geen woonfunctie gevonden");
-				// With no woonfunctie the room list is empty, so all three public methods return
-				// false.
+				// With no woonfunctie the room list is empty, so all three questions are answered
+				// with false and the methods that give the rooms return none.
 				mRuimtes = new List<DhInstantie>();
 				return;
 			}
@@ -48,37 +49,60 @@
 		/// </summary>
 		public bool ZitToiletpotAanKorteZijde()
 		{
-			return GelijkVloerseToiletRuimtes().Any(ruimte => {
-
-				string naam = ruimte.Items["naam"].Waarde as string ?? "";
-				naam = naam.ToLowerInvariant();
-
-				return naam.Contains("badruimte") || naam.Contains("badkamer") || ZitToiletpotAanKorteZijde(ruimte);
-			});
+			return GeefRuimtesMetToiletpotAanKorteZijde().Any();
+		}
+
+		/// <summary>
+		/// The rooms that make ZitToiletpotAanKorteZijde true, empty when it is false. Lazy: every
+		/// enumeration runs the tests again, and only as far as the caller reads.
+		/// </summary>
+		public IEnumerable<DhInstantie> GeefRuimtesMetToiletpotAanKorteZijde()
+		{
+			return GelijkVloerseToiletRuimtes()
+				.Where(ruimte => IsBadruimte(ruimte) || ZitToiletpotAanKorteZijde(ruimte));
 		}
 
 		public bool ZitDeurAanLangeZijde()
 		{
-			return GelijkVloerseToiletRuimtes().Any(ruimte => {
-
-				string naam = ruimte.Items["naam"].Waarde as string ?? "";
-				naam = naam.ToLowerInvariant();
-
-				return naam.Contains("badruimte") || naam.Contains("badkamer") || ZitDeurAanLangeZijde(ruimte);
-			});
+			return GeefRuimtesMetDeurAanLangeZijde().Any();
+		}
+
+		/// <summary>
+		/// The rooms that make ZitDeurAanLangeZijde true; lazy like
+		/// GeefRuimtesMetToiletpotAanKorteZijde.
+		/// </summary>
+		public IEnumerable<DhInstantie> GeefRuimtesMetDeurAanLangeZijde()
+		{
+			return GelijkVloerseToiletRuimtes()
+				.Where(ruimte => IsBadruimte(ruimte) || ZitDeurAanLangeZijde(ruimte));
 		}
 
 		public bool DraaitDeurNaarBinnen()
 		{
-			return GelijkVloerseToiletRuimtes().Any(ruimte => {
-
-				string naam = ruimte.Items["naam"].Waarde as string ?? "";
-				naam = naam.ToLowerInvariant();
-
-				// Rooms with those names are excluded here instead of passing automatically as in
-				// the two methods above.
-				return !naam.Contains("badruimte") && !naam.Contains("badkamer") && DraaitDeurNaarBinnen(ruimte);
-			});
+			return GeefRuimtesMetNaarBinnenDraaiendeDeur().Any();
+		}
+
+		/// <summary>
+		/// The rooms that make DraaitDeurNaarBinnen true, including rooms without a findable access
+		/// door; lazy like GeefRuimtesMetToiletpotAanKorteZijde.
+		/// </summary>
+		public IEnumerable<DhInstantie> GeefRuimtesMetNaarBinnenDraaiendeDeur()
+		{
+			// Bathrooms are excluded here instead of passing automatically as they do for the
+			// other two questions.
+			return GelijkVloerseToiletRuimtes()
+				.Where(ruimte => !IsBadruimte(ruimte) && DraaitDeurNaarBinnen(ruimte));
+		}
+
+		/// <summary>
+		/// True when the room name contains "badruimte" or "badkamer" in any case.
+		/// </summary>
+		private static bool IsBadruimte(DhInstantie ruimte)
+		{
+			string naam = ruimte.Items["naam"].Waarde as string ?? "";
+			naam = naam.ToLowerInvariant();
+
+			return naam.Contains("badruimte") || naam.Contains("badkamer");
 		}
 
 
